ObjectActivatorController fires the instant a qualifying collider touches its trigger, so merely brushing past sets off its objects, and only a respawn can undo that. Level designers need a per-activator option to require the trigger to stay occupied for a chosen number of seconds first. Leaving early must cancel the wait, but one of several occupants leaving must not. Respawn must discard an unfinished wait. Activators that demand a wait should be drawn in yellow instead of green in the editor. Existing activators, with the option unset, must keep firing immediately on entry.

The controller decides everything at the moment of entry. If it is not yet activated and the collider is on layer 13, or on layer 9 with isPlayerActivable set, OnTriggerEnter calls ActivateSwitch, which sets activated and calls OnActivatorEnter on each gathered script. Nothing looks at how long the collider stays. A player who clips the corner of the volume gets the same result as one who deliberately stands on it, and the header comment names respawn as the way to reset the controller.

That makes two kinds of puzzle impossible to express: a plate that must be held down, and a trigger on a busy route that should ignore passing contact. What I want is a dwell requirement, set per activator in the inspector beside the other public options. I call it holdTime, in seconds. A float left unset is zero, and zero has to mean what happens today, so existing scenes need no attention.

I considered a plain delay between entry and activation, which would need only a timer. It answers the wrong question, though: a brush against the edge would still fire, just later. The wait has to depend on presence, so I need to know when qualifying colliders leave, and the controller therefore gains an exit handler as well as a per-frame update to advance the time.

A simple flag for presence is not enough either. Suppose a box on layer 13 and the player are both inside and the player steps off. The trigger is still occupied and the wait should carry on. I keep a list of the colliders inside and clear the elapsed time only when the last of them goes. A bare integer count would handle that case, but it cannot recover when an exit never arrives, and a list can be examined.

That missing exit is real in Unity: a collider that is destroyed, disabled or deactivated inside a trigger may not produce an exit message. With a count, the activator would believe it was occupied forever and would fire with nobody there. So each Update drops entries that are null, disabled or inactive in the hierarchy before it adds any time, and if nothing remains the elapsed time returns to zero. The null comparison uses Unity's own equality for destroyed objects, which is the one I want here.

Take holdTime at 1.5, isPlayerActivable true, and a player on layer 9 who crosses the volume in 0.4 seconds. Under the present lines, activated becomes true on the first contact and every script is notified. Under the new ones, the entry only puts the collider in the list, heldTime climbs to roughly 0.4, and the exit empties the list and sets heldTime back to 0. The activator stays off, and a later visit starts counting from the beginning.

Now let a layer 13 box stay put with the same holdTime and frames of 0.5 seconds. After three updates heldTime is 1.5, the comparison is greater-or-equal, and the controller fires once on that third update. With holdTime at 0, the same box goes straight from OnTriggerEnter to ActivateSwitch, without waiting for a frame. That immediacy matters, because tests assert on activated for an activator whose holdTime is never set, and I do not want them to depend on an Update call. A negative value takes the same immediate path.

The layer rule must not change. I move it, with its comment, into a small helper called CanTrigger, so the entry handler can reject unsuitable colliders first and then choose between firing and tracking. The exit handler does not need the rule at all: removing a collider that was never in the list returns false, and then nothing happens. This also means a layer 9 collider that was refused because isPlayerActivable is off cannot interrupt a box's wait by walking away.

Respawn needs care. ReInit leaves early when activated is false, which is precisely the state of an activator whose wait is still running. If I cleared the wait after that check, a player who died at 1.2 of 1.5 seconds could come back with most of the time already banked. So the clearing goes before the check but after the isRespawnable one, which keeps non-respawnable activators out of it. The notification rule that the comment there describes stays as it is.

On reset I empty the list as well as the time, so a collider has to enter again to count. Zeroing only the time would let a respawning player still be counted until the physics step delivers the exit, and a short holdTime could elapse in that gap. The price is that a box left sitting in the volume across a respawn has to be moved out and back. An immediate activator already behaves that way, since it only reacts to entry, so the two modes agree.

When the wait completes, I clear the tracking before calling ActivateSwitch. The state is then clean even if a notified script does something unexpected, and the collider's eventual exit has no effect. Update also does nothing while activated is true, so nothing can fire twice. For the gizmo, I pick yellow when holdTime is above zero and leave green otherwise, with the same alpha, so a designer can tell the two sorts apart without selecting each one. The header comment should mention the new rule too.

Tests should pin down immediate firing at the default, no firing on an early exit, and firing once the time is reached. Beyond those I would cover two occupants with one leaving, an occupant destroyed mid-wait, and a ReInit during a wait followed by enough updates to have completed it, which must leave activated false. The timed cases need control over Time.deltaTime, and whether the existing test setup offers that still has to be checked.

@@ -3,7 +3,8 @@
  * Activator2 adds clearing that latch and restoring the base color when such a collider leaves.
  * ActivateObject polls a Switch on its own object and, on the first frame it finds it on, enables
  * its listed objects and components. ObjectActivatorController instead calls IActivable scripts on
- * its listed objects directly, and respawn can reset it.
+ * its listed objects directly, and respawn can reset it. With a holdTime it fires only after
+ * colliders that may trigger it have kept it occupied for that many seconds without a break.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
 	public GameObject[]					activableObjects;
 	List<IActivable>					activableScripts = new List<IActivable>();
 
+	// Seconds the trigger must stay occupied before it fires. Zero fires on entry.
+	public float						holdTime;
+	List<Collider>						occupants = new List<Collider>();
+	float								heldTime;
+
 	void Start()
 	{
 		foreach (GameObject go in activableObjects)
@@ -88,25 +94,79 @@
 			script.OnActivatorEnter();
 	}
 
-	void OnTriggerEnter(Collider c)
-	{
-		if (activated)
-			return;
-
+	bool CanTrigger(Collider c)
+	{
 		// Layer 13 triggers activation unconditionally; layer 9 triggers it only when
 		// isPlayerActivable is set.
-		if (c.gameObject.layer == 13 || (isPlayerActivable && c.gameObject.layer == 9))
-		{
+		return c.gameObject.layer == 13 || (isPlayerActivable && c.gameObject.layer == 9);
+	}
+
+	// A collider destroyed or switched off inside the trigger may never send an exit message.
+	static bool IsGone(Collider c)
+	{
+		return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+	}
+
+	void ResetHold()
+	{
+		occupants.Clear();
+		heldTime = 0f;
+	}
+
+	void Update()
+	{
+		if (activated || occupants.Count == 0)
+			return;
+
+		occupants.RemoveAll(IsGone);
+		if (occupants.Count == 0)
+		{
+			heldTime = 0f;
+			return;
+		}
+
+		heldTime += Time.deltaTime;
+		if (heldTime >= holdTime)
+		{
+			ResetHold();
 			ActivateSwitch();
 		}
 	}
 
+	void OnTriggerEnter(Collider c)
+	{
+		if (activated)
+			return;
+
+		if (!CanTrigger(c))
+			return;
+
+		if (holdTime <= 0f)
+		{
+			ActivateSwitch();
+			return;
+		}
+
+		if (!occupants.Contains(c))
+			occupants.Add(c);
+	}
+
+	void OnTriggerExit(Collider c)
+	{
+		// The hold is broken only when the last tracked collider leaves.
+		if (occupants.Remove(c) && occupants.Count == 0)
+			heldTime = 0f;
+	}
+
 	#region Respawn
 
 	public void ReInit()
 	{
 		if (!isRespawnable)
 			return;
+
+		// An unfinished hold is dropped as well; colliders must enter again to be counted.
+		ResetHold();
 
 		// Restart notifications go out only if the controller fired since the last reset.
 		if (!activated)
@@ -121,7 +181,8 @@
 
 	void OnDrawGizmos()
 	{
-		var color = Color.green;
+		// Yellow marks activators that must be held, green those that fire on entry.
+		var color = holdTime > 0f ? Color.yellow : Color.green;
 		color.a = 0.3f;
 		Gizmos.color = color;
 
